TriggerOnLevel accepts either a scalar or a sampled signal as its level, but once the operands are accepted nothing says which of the two was given. Code that wants to treat a fixed level differently from a moving one, for instance to draw it as a single line, has to inspect the operands itself and repeat this function's knowledge of their order. Make it possible to ask whether the level is a scalar, both for a list of operands and for a trigger function already created. Which formulas are accepted, and the errors they give, must stay as they are.

The header describes the level as "a scalar or any of those sample kinds", and that choice is what makes this function more than a plain threshold. A scalar gives one level for the whole recording, while samples give a level that moves along with its own signal. The two cases are equally valid, but they are not the same thing to anyone who presents or explains the trigger.

Today that distinction is lost. The constructor of RTTriggerOnLevelFunction hands mf, channel, operands and functionInfo to the base and has an empty body, and the only member after it is the Operation override. A caller holding the finished function therefore finds nothing in this class about its level. A caller holding only the operands has to know that the level is the second one and work out its kind alone.

I want the answer to live where the operand order is already known, so the info class gets a public static IsScalarLevel that takes the operand array. The function class then exposes HasScalarLevel, filled from that same method in its constructor. Having both matters because an editor may want the answer before there is an engine wrapper to build with, while display code probably only has the finished function. With a single rule behind both, they cannot disagree.

For the test itself I reuse InputParameterHelper.CheckParameter with the Scalar mask alone, instead of looking into the parse stack item. That helper already decides which operands fit which masks, and a null result means that the operand fits, so the word scalar keeps one meaning here. Inspecting the item's own type would create a second definition that could drift. The cost is that a sampled level makes the helper produce an ErrorInfo that is thrown away. That happens once per construction and the object is never reported, so I accept it, and I say so in a comment because a discarded error looks like a mistake otherwise.

Take a synchronous channel as input, the scalar 5 as level and a scalar trigger type. Under the present lines the function is built and says nothing about the 5. With the new lines, IsScalarLevel checks the operand at index 1 against Scalar, gets null and returns true, and HasScalarLevel on the built function is true as well. Replace the 5 with a second synchronous channel: the function is still built as now, but the Scalar check returns an ErrorInfo, so both answers are false.

The edge cases concern incomplete lists. IsScalarLevel can be called before any validation, so a null array, an array with fewer than two entries or a null entry at index 1 has to give an answer and not an exception. I return false for these, since there is no scalar level to speak of. False therefore means "not a scalar level" and does not prove that a sampled one is present, and the doc comment has to state that. It also keeps the constructor from gaining a new way to fail. The method deliberately looks at nothing but the level, so a true result does not say that the remaining operands are acceptable.

The constructor keeps its signature, and the base call still receives the same four arguments before the new field is set. Operation is untouched, so what this class tells the engine does not change. I store the result in a readonly field because the operands are settled at construction, and recomputing on every read would create that throwaway error again and again. The file header lists what the function class contributes, so it needs a mention of the level kind to remain accurate.

A test should pin down true for a scalar level and false for synchronous, asynchronous and CAN levels, each through both the static method and the built function. It should also cover the null array, a one-element array and a null second entry, all expecting false without an exception. One more case is worth having: a scalar in the first position with samples in the second must give false, which proves that the level is examined and not the trigger input.

@@ -5,7 +5,8 @@
  * The info class supplies these masks and the localized texts. CreateRTFunction rejects a wrong
  * operand count or the first operand that fails its mask, and otherwise builds
  * RTTriggerOnLevelFunction, which passes its inputs to RTFunctionBase and contributes its engine
- * operation constant.
+ * operation constant. IsScalarLevel tells a scalar level from a sampled one for a list of
+ * operands, and HasScalarLevel gives the same answer for a function that has been built.
  */
 using Perception.FormulaDatabase;
 using Perception.FormulaDatabase.Support;
@@ -20,6 +21,9 @@
     /// </sum>
     public sealed class RTTriggerOnLevelFunctionInfo : IRTFunctionInfo
     {
+        // Position of the level among the operands, directly after the trigger input.
+        private const int LevelIndex = 1;
+
         /// <doc:FS name="RTTriggerOnLevelFunctionInfo.Name">
         /// The name of this function.
         /// </doc:FS>
@@ -170,6 +174,30 @@
             // Null, with errorInfo set, on any failure.
             return function;
         }
+
+        /// <sum>
+        /// Tells whether the level operand is a scalar, so that one fixed level applies, and not
+        /// one of the sample kinds. Only the level is examined; the other operands are not
+        /// validated. The result is false when there is no level operand.
+        /// </sum>
+        public static bool IsScalarLevel(RTFDB.ParseStackItems.RTParseStackItem[] operands)
+        {
+            // May be called before validation, so an incomplete operand list is no error here.
+            if (operands == null || operands.Length <= LevelIndex || operands[LevelIndex] == null)
+            {
+                return false;
+            }
+
+            // The level may also be sampled, so it is checked against Scalar alone. The error
+            // only answers that question and is deliberately not reported.
+            ErrorInfo notScalarError = InputParameterHelper.CheckParameter(
+                operands[LevelIndex],
+                RTFDB.Functions.RTFunctionInputParameterType.Scalar,
+                RTFDB.Properties.Resources.IDSParamNameInput2, Name);
+
+            return notScalarError == null;
+        }
+
         /// <sum>
         /// Category of the function.
         /// </sum>
@@ -192,9 +220,21 @@
     /// </sum>
     public class RTTriggerOnLevelFunction : RTFunctionBase
     {
+        // Settled at construction, because the operands are fixed from then on.
+        private readonly bool hasScalarLevel;
+
         /// <inheritdoc />
         internal RTTriggerOnLevelFunction(ILO.Engine.IRTFormulaDBWrapper mf, RTFormulaChannel channel, ParseStackItems.RTParseStackItem[] operands, IRTFunctionInfo functionInfo) : base(mf, channel, operands, functionInfo)
         {
+            hasScalarLevel = RTTriggerOnLevelFunctionInfo.IsScalarLevel(operands);
+        }
+
+        /// <sum>
+        /// True when this function was built with a scalar level, false when it was not.
+        /// </sum>
+        public bool HasScalarLevel
+        {
+            get { return hasScalarLevel; }
         }
 
         /// <inheritdoc />
